The create-group form loses what the user has entered too easily. If Android destroys the screen while the name input or classification selector is open, the form comes back without the chosen classification, and probably without the name. Pressing the home button or Back also throws a half-filled form away without a word. The name, classification and allow-join choice should survive the screen being recreated. Leaving a form that has been changed, or one whose submission is still running, should ask for confirmation first. An untouched form should still close at once.

This screen collects three things: a name, a classification and the allow-join flag. The first two come from other screens, so the normal way to fill the form is to leave it twice and come back. That is exactly when Android is free to destroy the activity behind the foreground one, and the form has no answer to that.

In OnCreate the present lines pass savedInstanceState to base.OnCreate, set the content view, call FindViews and then InitUiValue. Nothing afterwards reads the bundle. The chosen classification lives in the plain field fenleiType, so a new instance starts with null there. zumingText is a TextView, and Android does not keep the text of a plain TextView unless the layout asks for it, so the name is probably lost as well. The activity is locked to portrait, which rules out rotation, but not low memory or a change of language or font size.

Take a user who enters 三组 as the name and then opens the selector. The system destroys this activity, the user picks a classification called 项目组, and a fresh instance receives the result. Under the present lines the result branch sets fenleiType and writes 项目组 to its label, while the name is most likely blank again. With the draft stored, the new instance puts 三组 back during OnCreate, then the result arrives and adds 项目组, so both are there.

That order matters. Android delivers activity results after OnCreate has returned, so restoring inside OnCreate means a fresh result always overwrites the restored value and never the reverse. If the user had already chosen one classification and reopened the selector to change it, the old one comes back first and the new one replaces it. Restoring later, for instance in OnResume, would put the stale choice on top of the new one.

The second loss is simpler. The home button branch in OnView_Click calls Finish directly, and there is no confirmation on the way. With 三组 entered and 项目组 chosen, one stray tap discards both. The hardware Back key has the same effect through the default behaviour of Activity. I want both exits to go through one decision, so that they cannot drift apart.

For storage I choose the instance state bundle over preferences or a file. The need is to survive recreation of this one screen, not to offer an abandoned draft next week, and the bundle has just that lifetime. It also goes away by itself once the activity finishes, so a group that was created successfully leaves nothing behind to clean up. The string and boolean go in as they are, and the classification goes in as JSON, since the selector's result already reaches this class as JSON parsed through JsonHelper.

I leave the cached classification list out of the bundle. It is only a cache shared with a background fetch, and it is not something the user typed. A list can also grow, and saved state counts against a limited transaction size. A recreated screen starts from its own initialisation again, which is enough for that value.

To decide whether the form has been touched, a non-empty name or a chosen classification is clear. The checkbox is less so, because its starting value comes from the layout and may be either. I therefore record its state after InitUiValue and before restoring, and compare against that. If it starts unticked and the user ticks it, leaving asks; if the user unticks it again, leaving does not. Comparing against a hard-coded false would make an untouched form ask for confirmation whenever the layout starts it ticked.

Initialisation can fail: everything in OnCreate sits in one try, so an exception from InitUiValue leaves an activity that is only partly set up, and one from SetContentView would leave the view fields null. Back must still work there. A ready flag, set as the last step of OnCreate, covers this: until it is set nothing counts as a draft and nothing is written to the bundle, so a broken screen closes without questions.

A running submission needs its own wording. Once AddGroupAsync has sent the request, telling the user that the input will not be kept would be misleading, because the group may well be created anyway. While the request is outstanding the prompt says so instead. Whether Back even reaches the activity while the progress dialog is up depends on MsgDialog and still has to be checked; the home button is probably covered by it. The wording is right in either case. I do not try to cancel the request, since the call shown there takes no cancellation argument.

The prompt must not outlive its reason. If the request ends while the question is open, its text is out of date, and a user who confirms after a failure would lose a form that could be sent again. So the finally block clears the submitting flag and closes the prompt along with the progress dialog. On success the activity finishes on its own path without asking. OnDestroy closes the prompt too, because a dialog still attached to a destroyed activity leaks its window.

Setting the classification now happens in two places, on restore and on the selector's result, so I give it one small method that sets the field and the label together. Otherwise the form could show a classification it does not hold, or the other way round. In the result branch the order stays as it is: the field first, then the label. On restore I check the parsed value for null first and simply leave the classification open if nothing usable comes back.

For callers nothing changes. IntentUtil builds an ordinary Intent for GroupCreateActivity, and the screen needs no new extra from it. The bundle keys are private to the class and are only read by a later instance of the same activity.

A test should recreate the activity with a name, a classification and a flipped checkbox, and check all three afterwards, then deliver a new classification after recreation and check that it wins over the restored one. It should also confirm that Back and the home button close an untouched form immediately, that each of the three inputs alone brings up the prompt, and that staying keeps every value. The developer option that destroys activities as soon as they are left makes the first case easy to try by hand.

@@ -5,6 +5,8 @@
  * come back through OnActivityResult. grpTypeJson is shared by the background fetch, the
  * selector's result and the selector's launch. The submit button validates the input, calls
  * ContactBL.AddGroupAsync, then opens the alter screen for the created group and closes this one.
+ * The entered name, classification and allow-join flag form a draft: it is kept in the instance
+ * state when Android recreates the screen, and leaving with an unsent draft asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	[Activity(MainLauncher = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class GroupCreateActivity : Activity
     {
+        // Keys of the draft in the instance state bundle. The name key is always written together
+        // with the allow-join key, so its presence tells that a draft was saved.
+        private const string DraftNameKey = "GroupDraftName";
+        private const string DraftTypeKey = "GroupDraftType";
+        private const string DraftJoinKey = "GroupDraftJoin";
+
         private CheckBox yxjrCheck;//允许加入
 
         private HomeButton homeBtn;
@@ -47,11 +55,26 @@
 
         private ContactGroupType groupType;//联系人组类型
         /// <summary>
-        /// Stays null until a classification is picked; AddGroupAsync refuses to submit while it is
-        /// null.
+        /// Stays null until a classification is picked or restored from a saved draft;
+        /// AddGroupAsync refuses to submit while it is null.
         /// </summary>
         private StaffGrpType fenleiType;//组分类
         private Company company;//机构
+
+        /// <summary>
+        /// Set at the end of a successful OnCreate. Until then the form holds no draft, so a screen
+        /// that failed to load saves nothing and closes without a question.
+        /// </summary>
+        private bool formReady;
+        /// <summary>
+        /// Allow-join state that the layout starts with; only a different state counts as input.
+        /// </summary>
+        private bool joinCheckedAtStart;
+        /// <summary>
+        /// True while the request that creates the group is outstanding.
+        /// </summary>
+        private bool submitting;
+        private AlertDialog leaveDialog;//离开确认框
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,6 +84,12 @@
                 SetContentView(Resource.Layout.group_self_defined);
                 FindViews();
                 InitUiValue();
+                // The layout's own state has to be read before the draft overwrites it.
+                joinCheckedAtStart = yxjrCheck.Checked;
+                // Results from other screens arrive after OnCreate, so a new choice still replaces
+                // the restored one.
+                RestoreDraft(savedInstanceState);
+                formReady = true;
             }
             catch (Exception ex)
             {
@@ -97,6 +126,58 @@
             });
         }
 
+        /// <summary>
+        /// Stores the draft so that it survives when Android destroys this screen, for example
+        /// while the name input or the classification selector is in front of it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!formReady)
+            {
+                return;
+            }
+            outState.PutString(DraftNameKey, zumingText.Text);
+            outState.PutBoolean(DraftJoinKey, yxjrCheck.Checked);
+            if (fenleiType != null)
+            {
+                outState.PutString(DraftTypeKey, JsonHelper.GetJson<StaffGrpType>(fenleiType));
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved draft back into the form. Does nothing on a first start or when the
+        /// previous instance never became ready.
+        /// </summary>
+        private void RestoreDraft(Bundle savedState)
+        {
+            if ((savedState == null) || !savedState.ContainsKey(DraftNameKey))
+            {
+                return;
+            }
+            zumingText.Text = savedState.GetString(DraftNameKey) ?? "";
+            yxjrCheck.Checked = savedState.GetBoolean(DraftJoinKey, joinCheckedAtStart);
+
+            string json = savedState.GetString(DraftTypeKey);
+            if (!string.IsNullOrEmpty(json))
+            {
+                var savedType = JsonHelper.ParseFromJson<StaffGrpType>(json);
+                if (savedType != null)
+                {
+                    ApplyGroupType(savedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the classification together with its label, so the two never disagree.
+        /// </summary>
+        private void ApplyGroupType(StaffGrpType type)
+        {
+            fenleiType = type;
+            fenleiText.Text = type.StaffGroupTypeName;
+        }
+
         private void FindViews()
         {
             homeBtn = FindViewById<HomeButton>(Resource.Id.group_details_homeButton);
@@ -156,7 +237,10 @@
             {
                 if (v.Id == Resource.Id.group_details_homeButton)
                 {
-                    Finish();
+                    if (!AskBeforeLeaving())
+                    {
+                        Finish();
+                    }
                 }
                 else if (v.Id == Resource.Id.group_details_zumingLayout)
                 {
@@ -210,6 +294,7 @@
                 }
                 diag = MsgDialog.Builder(this);
                 diag.ShowProgress("正在添加分组...");
+                submitting = true;
                 // Sends the company ID, the fixed group type, the entered name, the chosen
                 // classification ID and the allow-join flag.
                 var rlt = await ContactBL.GetInstance().AddGroupAsync(company.CompanyID, groupType, zumingText.Text, fenleiType.StaffGroupTypeID, yxjrCheck.Checked);
@@ -233,10 +318,89 @@
                 // other path the dialog is hidden after both success and failure.
                 if (diag != null)
                 {
+                    // An open leave prompt describes the running request, so it goes as well.
+                    submitting = false;
+                    DismissLeaveDialog();
                     diag.Hide();
                 }
             }
         }
+
+        /// <summary>
+        /// Back follows the same rule as the home button: it closes the screen at once unless
+        /// there is something to confirm.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!AskBeforeLeaving())
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// True when the user has entered a name, chosen a classification or changed the allow-join
+        /// flag from the state it started with.
+        /// </summary>
+        private bool HasDraft()
+        {
+            if (!formReady)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(zumingText.Text)
+                || (fenleiType != null)
+                || (yxjrCheck.Checked != joinCheckedAtStart);
+        }
+
+        /// <summary>
+        /// Shows the leave prompt when a draft would be lost or a request is still running, and
+        /// returns true in that case; the prompt then closes the screen if the user confirms.
+        /// Returns false when the caller may leave right away.
+        /// </summary>
+        private bool AskBeforeLeaving()
+        {
+            if (!submitting && !HasDraft())
+            {
+                return false;
+            }
+            string message;
+            if (submitting)
+            {
+                // The request cannot be taken back, so the prompt must not promise that.
+                message = "正在添加分组，离开后仍可能创建成功，确定要离开吗？";
+            }
+            else
+            {
+                message = "已填写的内容不会保存，确定要离开吗？";
+            }
+            DismissLeaveDialog();
+            leaveDialog = new AlertDialog.Builder(this)
+                .SetTitle(headerTitle.Text)
+                .SetMessage(message)
+                .SetPositiveButton("离开", (s, e) => Finish())
+                .SetNegativeButton("留在此页", (s, e) => { })
+                .Create();
+            leaveDialog.Show();
+            return true;
+        }
+
+        private void DismissLeaveDialog()
+        {
+            if (leaveDialog != null)
+            {
+                leaveDialog.Dismiss();
+                leaveDialog = null;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog that is still open would leak the window of the destroyed screen.
+            DismissLeaveDialog();
+            base.OnDestroy();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             try
@@ -254,8 +418,7 @@
                     string json = data.GetStringExtra("JsonDataStrKey");
                     if (!string.IsNullOrEmpty(json))
                     {
-                        fenleiType = JsonHelper.ParseFromJson<StaffGrpType>(json);
-                        fenleiText.Text = fenleiType.StaffGroupTypeName;
+                        ApplyGroupType(JsonHelper.ParseFromJson<StaffGrpType>(json));
                     }
                     string json2 = data.GetStringExtra("JsonDataStrKey2");
                     if (!string.IsNullOrEmpty(json2))
